Collecting the AppLog* files for each application repeats the same three steps five times in the log retrieval work item: combine the folder name with the user's application data folder, search it for AppLog* files, and add them under that name. Adding or dropping an application means copying or deleting a block and getting the name right in two places, and one comment describes all five blocks but sits on only the first. The list of application folders should be stated once and collected the same way for each entry. The archive's contents and order must not change.

Today DoWork builds the support archive in a fixed sequence. The common application data files matching "as.log*" go in first, then the whole "UserMessage (dongle)" folder. After that come five nearly identical blocks, for Talsanix, Delphi, Eclipse, Opus and DrarevexDiagnostic. Each block declares its own local, such as talsanixLogFolder or opusLogFolder, as Path.Combine(appData, name). It then calls zipper.AddFiles with GetAppLogFilesFromFolder of that local and the same name as a string literal again. Only the name varies between the blocks.

That repetition is the weakness. Every folder name is written twice, once in the path and once as the label passed to Zipper, and nothing keeps the two in step. A new application means copying a block and renaming a local and two literals. The comment explaining that each folder adds its recursive AppLog* files under its own name is attached only to the Talsanix block, although it applies to all five. The indentation also differs between the first block and the rest.

I want the set of application folders to appear once, as data, and the per-folder work to appear once, as code. So I am adding a private static readonly string array, AppLogFolderNames, with the five names in their current order. I am also adding a small private method, AddAppLogFolder(zipper, appData, folderName), which combines the path and hands the files and the name to zipper.AddFiles. DoWork then loops over the array and calls that method for each name. The explanatory comment moves onto the loop, where it now covers every folder it describes.

I considered folding the Path.Combine into GetAppLogFilesFromFolder itself and giving it the name instead of a full path. That would change a method whose summary explains its missing-folder behaviour in terms of a directory path, and it would mix two concerns: finding files and placing them in the archive. Keeping GetAppLogFilesFromFolder exactly as it is, and putting the combine-and-add step in its own method, leaves the empty-array guard for missing folders untouched. I also considered pulling the "UserMessage (dongle)" folder and the common "as.log*" filter into the same loop. They use different Zipper calls, AddFolder and AddFilesFilter, and a different base folder, so forcing them into one table would need per-entry behaviour and would make things worse, not simpler.

Behaviour must stay identical. The array keeps the order Talsanix, Delphi, Eclipse, Opus, DrarevexDiagnostic, so AddFiles is called in the same order with the same paths and the same labels. The userMessage folder is still added before the loop, and zipper.Zip() still runs after it. _logsTempFile is still assigned before any files are added. For example, when appData is some folder A and A\Opus contains AppLog.txt and a subfolder with AppLog1.txt, the current block calls AddFiles with both paths (found recursively) and "Opus". The loop iteration for "Opus" makes exactly that call. When A\Delphi does not exist, both versions pass an empty array together with "Delphi" to AddFiles, because GetAppLogFilesFromFolder returns new string[0] for a missing directory.

Edge cases are the same as before, since the per-folder logic is unchanged. A folder present but holding no AppLog* files still gives an empty list. Exceptions from Zipper or the file system still propagate out of DoWork at the same point in the sequence, because the loop adds no handling of its own. The array is private, static and readonly, so its reference cannot be replaced, and nothing outside the class can reach it to reorder or change the names.

Nothing outside this class needs to change. The constructor signature, WorkTitle, FinishTitle, Finish and ResetCore are untouched. MainViewModel constructs the item with a text service and a file dialog service, and the tests construct it with an answering file dialog and call Finish. Both keep working unchanged. The Zipper type is already used in DoWork, so passing it as a parameter to the new method needs no new import.

A test worth having, or keeping if it already exists, runs the work item against a user application data folder seeded with AppLog files under a few of the five names. After Finish copies the archive, the test checks that each seeded file is present under its folder's name and that absent folders contribute nothing. That pins down both the name-to-label pairing and the missing-folder path across the whole list. It probably needs the test to point the user application data location somewhere controllable, and I still have to check whether the existing fixture does that.

@@ -17,6 +17,17 @@
 	{
 		private FileInfo _logsTempFile;
 		private IFileDialogService _fileDialogService;
+
+		// Folders under the per-user application data folder whose AppLog* files are collected,
+		// in the order they are added to the archive.
+		private static readonly string[] AppLogFolderNames =
+		{
+			"Talsanix",
+			"Delphi",
+			"Eclipse",
+			"Opus",
+			"DrarevexDiagnostic"
+		};
 
 		public RetreiveLogsWorkItem(ITextService textService, IFileDialogService fileDialogService) : base(textService)
 		{
@@ -66,27 +77,12 @@
 		    var userMessageDir = Path.Combine(appData, "UserMessage (dongle)");
 		    zipper.AddFolder(userMessageDir);
 
-		    // Talsanix
-		    string talsanixLogFolder = Path.Combine(appData, "Talsanix");
-		    // Each application folder adds its AppLog* files, searched recursively, and the
-		    // folder's name is passed to Zipper with them.
-		    zipper.AddFiles(GetAppLogFilesFromFolder(talsanixLogFolder), "Talsanix");
-
-			// Delphi
-			string delphiLogFolder = Path.Combine(appData, "Delphi");
-			zipper.AddFiles(GetAppLogFilesFromFolder(delphiLogFolder), "Delphi");
-
-			// Eclipse
-			string eclipseLogFolder = Path.Combine(appData, "Eclipse");
-			zipper.AddFiles(GetAppLogFilesFromFolder(eclipseLogFolder), "Eclipse");
-
-			// Opus
-			string opusLogFolder = Path.Combine(appData, "Opus");
-			zipper.AddFiles(GetAppLogFilesFromFolder(opusLogFolder), "Opus");
-
-			// DrarevexDiagnostic
-			string drarevexDiagLogFolder = Path.Combine(appData, "DrarevexDiagnostic");
-			zipper.AddFiles(GetAppLogFilesFromFolder(drarevexDiagLogFolder), "DrarevexDiagnostic");
+			// Each application folder adds its AppLog* files, searched recursively, and the
+			// folder's name is passed to Zipper with them.
+			foreach (var folderName in AppLogFolderNames)
+			{
+				AddAppLogFolder(zipper, appData, folderName);
+			}
 
             Console.WriteLine("Compressing logs");
 			zipper.Zip();
@@ -140,6 +136,16 @@
         }
 
 		/// <summary>
+		/// Adds the AppLog* files found under the named folder of the given application data
+		/// folder, passing the folder's name to Zipper with them.
+		/// </summary>
+		private void AddAppLogFolder(Zipper zipper, string appData, string folderName)
+		{
+			string logFolder = Path.Combine(appData, folderName);
+			zipper.AddFiles(GetAppLogFilesFromFolder(logFolder), folderName);
+		}
+
+		/// <summary>
 		/// A missing folder gives an empty list, because Directory.GetFiles would throw
 		/// DirectoryNotFoundException for it.
 		/// </summary>
